Ten of the measurement word problems always come out with identical numbers: the ruler readings, the conversions from 7分米, 7000米, 1吨 and 5吨, the banknote problem, and the boat, bus and kindergarten car hire problems. A pupil who meets one twice can recall the answer instead of working it out. Each should show fresh values every time it is generated, with an answer that matches the numbers shown and is the only correct one. The wording around the numbers, the blanks, the answer format and the layout tag should stay as they are.

Each of these ten generators is a constant today. Measurement_1 always asks for the distance between the marks 2 and 4 and always stores "2". Measurement_10 always asks about 5吨 and stores "5000". Whatever a pupil did last time, the second appearance is word for word the first, so it tests memory, not measurement.

The cause is simply that the numbers are typed into the strings, once in lfData and once in problems, with the answer typed a third time into resultData. To vary them I have to draw the values first, then use the same variables in both texts and calculate the answer from them. That also removes the risk of the two texts drifting apart, since neither holds its own copy of the number any more.

I draw inside each generator and do not build a table of prepared variants. A table would need every text and answer written out by hand, and the interesting part here is the constraint that keeps each problem solvable, which a drawn range expresses directly. I also avoid a common helper for the conversions: each sentence has its own wording and its own factor, so a helper would take nearly as many arguments as it saves lines.

The two ruler questions need a start mark and a distance. In Measurement_1 the start is 1 to 7 and the distance 2 to 8, so the last mark is at most 15 and the answer is never just the second number read off the ruler. A start of 3 with a distance of 5 shows 3 and 8 and stores "5", where the present lines show 2 and 4 and store "2" on every call.

Measurement_2 has two blanks, the number of small divisions and the millimetres they stand for. They are equal because one division is one millimetre, so one product fills both. With a start of 6 and a distance of 2 it shows 6 and 8 and stores "20_20". The present "10_10" still appears when the distance is 1, so the underscore format does not move.

The conversions are simple, but the limits matter. 分米, the metres in Measurement_7 and the tonnes in Measurement_10 use 2 to 9, which keeps the pupil converting a real multiple. Measurement_9 keeps 1 in its range because 1吨 holding ten lots of 100千克 is the question it asks now. With 6 drawn, Measurement_7 shows 6000米 and stores "6", and Measurement_10 shows 6吨 and stores "6000".

The banknote problem needs more care. Its answer is which face value goes in which blank, so changing only the price would still leave "5_1" every time. I therefore draw the order of the face values as well as the two note counts. Four notes of 5 and three of 1 give the present price of 23 and "5_1"; the same counts the other way round give 4 + 15 = 19 and "1_5".

Equal counts would spoil it: three notes of each make 18 yuan whichever blank gets the 5. So the second count is drawn from a range one shorter and stepped past the first when it reaches it. Both counts stay between 2 and 6, which matters because the text says there are six notes of each value, and the price runs from 13 to 35.

The boat problem asks for the cheapest hire, so a free choice of passengers could produce ties or an answer that is not cheapest. I go the other way and choose the boats first, then state the number of people who fill them. A big boat is cheaper per seat, 10 yuan for 6 against 8 for 4, so small boats are only worth hiring to fill a gap. Three small boats cost 24 yuan for 12 seats while two big ones cost 20, so the number of small boats has to stop at 2.

Within that limit the chosen plan is the only cheapest one. Take 2 small and 3 big boats: 26 people for 46 yuan. Four big and one small cost 48, five big cost 50, and anything leaning further on small boats costs more. The present case of 28 people and "1_4" is still among the possible draws, with 1 small and 4 big boats.

The kindergarten problem has the same shape with other prices: 100 yuan for 8 seats and 80 for 6. There four small cars cost 320 for 24 seats against 300 for three large ones, so one or two small cars are safely inside the limit. One large and two small cars give 20 children for 260 yuan, while two large and one small cost 280 and three large cost 300. The blanks are in the opposite order here, large first, so that case stores "1_2".

The bus problem is not about price; it asks for every seat filled with both sizes used. Three small buses seat as many as two large ones, 12 people, so a second solution appears as soon as a plan has more than three small buses or more than two large ones. Keeping small at 1 to 3 and large at 1 to 2 leaves exactly one answer. Three small and one large give 18 people and "3_1"; today it is always 20 people and "2_2".

For callers, the texts, the number of blanks and the "usually" tag keep their form, and only the numbers move. Two effects are worth knowing. These generators now take values from the shared random sequence, so under a fixed seed whatever is generated afterwards changes too. And if a store of missed questions recognises these by their full text, it will probably now hold several versions of one question; that still has to be checked, though other questions with drawn numbers would behave the same way.

A test should call each generator many times, read the numbers back from the problem text and recompute the answer. For the two hire problems it should search every combination by price and find exactly one cheapest, equal to resultData. For the bus problem it should count the full-seat solutions using both sizes and find one. For the banknotes it should check that the counts differ, that neither exceeds 6, and that both orders of the answer occur.

@@ -254,30 +254,44 @@
     }
     void Measurement_1()
     {
-        string lfData = "一把厘米尺，数字2和数字4之间的长度是(①)厘米。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        resultData = "2";
-
-        string problems = $"一把厘米尺，数字2和数字4之间的长度是(       )厘米。";
+        int num1, num2, num3;
+        // num1 is the first mark, 1..7, and num3 is the distance, 2..8 cm. The second mark is then
+        // at most 15. The first mark is never 0, so the answer is not just the second mark.
+        num1 = Random.Range(1, 8);
+        num3 = Random.Range(2, 9);
+        num2 = num1 + num3;
+        string lfData = $"一把厘米尺，数字{num1}和数字{num2}之间的长度是(①)厘米。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // Example: marks 3 and 8 are 5 cm apart.
+        resultData = $"{num3}";
+
+        string problems = $"一把厘米尺，数字{num1}和数字{num2}之间的长度是(       )厘米。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_2()
     {
-        string lfData = "一把厘米尺，数字2和3之间有(①)个小格，代表(②)毫米。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        // Two blanks, so the answers are joined by "_" in the order ①, ②: 10 small divisions, each
-        // 1 mm, making 10 mm.
-        resultData = "10_10";
-
-        string problems = $"一把厘米尺，数字2和3之间有(     )个小格，代表(      )毫米。";
+        int num1, num2, num3, num4;
+        // num1 is the first mark, 1..9, and num3 is the distance, 1..3 cm, so the second mark is at
+        // most 12.
+        num1 = Random.Range(1, 10);
+        num3 = Random.Range(1, 4);
+        num2 = num1 + num3;
+        string lfData = $"一把厘米尺，数字{num1}和{num2}之间有(①)个小格，代表(②)毫米。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // Two blanks, so the answers are joined by "_" in the order ①, ②. Each centimetre has 10
+        // small divisions of 1 mm, so both are num3×10. Example: marks 6 and 8 give "20_20".
+        num4 = num3 * 10;
+        resultData = $"{num4}_{num4}";
+
+        string problems = $"一把厘米尺，数字{num1}和{num2}之间有(     )个小格，代表(      )毫米。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_3()
@@ -308,15 +322,19 @@
     }
     void Measurement_5()
     {
-        string lfData = "7分米是(①)个10厘米。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        resultData = "7";
-
-        string problems = $"7分米是(       )个10厘米。";
+        int num1;
+        // num1 is 2..9 decimetres.
+        num1 = Random.Range(2, 10);
+        string lfData = $"{num1}分米是(①)个10厘米。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // One decimetre is exactly one 10 cm length, so the count equals num1.
+        resultData = $"{num1}";
+
+        string problems = $"{num1}分米是(       )个10厘米。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_6()
@@ -334,15 +352,20 @@
     }
     void Measurement_7()
     {
-        string lfData = "7000米等于(①)千米。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        resultData = "7";
-
-        string problems = $"7000米等于(      )千米。";
+        int num1, num2;
+        // num1 is 2..9 kilometres and num2 is the same length in metres, so the conversion is
+        // always a whole number.
+        num1 = Random.Range(2, 10);
+        num2 = num1 * 1000;
+        string lfData = $"{num2}米等于(①)千米。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        resultData = $"{num1}";
+
+        string problems = $"{num2}米等于(      )千米。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_8()
@@ -360,28 +383,38 @@
     }
     void Measurement_9()
     {
-        string lfData = "1吨有(①)个100千克。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        resultData = "10";
-
-        string problems = $"1吨有(       )个100千克。";
+        int num1, num2;
+        // num1 is 1..9 tons.
+        num1 = Random.Range(1, 10);
+        string lfData = $"{num1}吨有(①)个100千克。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // Each ton holds 10 lots of 100 kg. Example: 4 tons give 40.
+        num2 = num1 * 10;
+        resultData = $"{num2}";
+
+        string problems = $"{num1}吨有(       )个100千克。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_10()
     {
-        string lfData = "5吨等于(①)个1千克。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        resultData = "5000";
-
-        string problems = $"5吨等于(      )个1千克。";
+        int num1, num2;
+        // num1 is 2..9 tons.
+        num1 = Random.Range(2, 10);
+        string lfData = $"{num1}吨等于(①)个1千克。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // Each ton is 1000 kg. Example: 6 tons give 6000.
+        num2 = num1 * 1000;
+        resultData = $"{num2}";
+
+        string problems = $"{num1}吨等于(      )个1千克。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_11_0()
@@ -464,17 +497,34 @@
     void Measurement_12()
     {
         //重量-题目补充 p148，4，5
-        string lfData = $"小红有1元和5元面值的人民币各6张，如果要买一个23元的书包，她可以拿4张(①)元和3张(②)元来付钱。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        // Worked check: 4 notes of 5 yuan plus 3 notes of 1 yuan make 20+3=23, so the blanks read
-        // 5 then 1.
-        resultData = "5_1";
-
-        string problems = $"小红有1元和5元面值的人民币各6张，如果要买一个23元的书包，她可以拿4张(     )元和3张(     )元来付钱。";
+        int num1, num2, num3, num4, num5;
+        // num1 and num2 are the two note counts, both 2..6 because there are 6 notes of each value.
+        // num2 is stepped past num1 so that they always differ; with equal counts either order of
+        // the blanks would make the same price.
+        num1 = Random.Range(2, 7);
+        num2 = Random.Range(2, 6);
+        if (num2 >= num1)
+        { num2++; }
+        // num3 and num4 are the face values for the blanks ① and ②, in either order.
+        num3 = 5;
+        num4 = 1;
+        if (Random.Range(0, 2) == 0)
+        {
+            num3 = 1;
+            num4 = 5;
+        }
+        num5 = num1 * num3 + num2 * num4;
+        string lfData = $"小红有1元和5元面值的人民币各6张，如果要买一个{num5}元的书包，她可以拿{num1}张(①)元和{num2}张(②)元来付钱。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // Example: 4 notes of 5 yuan plus 3 notes of 1 yuan make 23, so the blanks read 5 then 1.
+        // With the values swapped the price is 4+15=19 and they read 1 then 5.
+        resultData = $"{num3}_{num4}";
+
+        string problems = $"小红有1元和5元面值的人民币各6张，如果要买一个{num5}元的书包，她可以拿{num1}张(     )元和{num2}张(     )元来付钱。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_13()
@@ -496,17 +546,24 @@
     void Measurement_14()
     {
         //重量-题目补充 p149，4
-        string lfData = $"8元一条的小船限坐4人，10元一条的大船限坐6人，三年二班总共有28人，最省钱的租船方案是租(①)条小船和(②)条大船。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        // 28 = 4×1 + 6×4 costs 8+40 = 48 yuan. The other exact fills, 4 small and 2 big (52) or 7
-        // small (56), cost more, and 5 big boats (50) also cost more.
-        resultData = "1_4";
+        int num1, num2, num3;
+        // The cheapest plan is chosen first: num1 is 1..2 small boats and num2 is 3..5 big boats.
+        // num3 is the number of people who fill them exactly, 22..38.
+        num1 = Random.Range(1, 3);
+        num2 = Random.Range(3, 6);
+        num3 = num1 * 4 + num2 * 6;
+        string lfData = $"8元一条的小船限坐4人，10元一条的大船限坐6人，三年二班总共有{num3}人，最省钱的租船方案是租(①)条小船和(②)条大船。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // A big boat is cheaper per seat, so small boats only fill the gap. num1 must stay below 3,
+        // because 3 small boats (24 yuan) seat as many as 2 big ones (20 yuan). Example: 26 people
+        // take 2 small and 3 big for 46 yuan; 1 small and 4 big cost 48 and 5 big cost 50.
+        resultData = $"{num1}_{num2}";
         /**选择填空区别*/
-        string problems = $"8元一条的小船限坐4人，10元一条的大船限坐6人，三年二班总共有28人，最省钱的租船方案是租(       )条小船和(       )条大船。";
+        string problems = $"8元一条的小船限坐4人，10元一条的大船限坐6人，三年二班总共有{num3}人，最省钱的租船方案是租(       )条小船和(       )条大船。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_15()
@@ -637,16 +694,24 @@
     void Measurement_21()
     {
         //重量-题目补充 p1，1
-        string lfData = $"一个班有20人乘车，一辆小客车可以坐4人，一辆大客车可以坐6人，如果这两种车都租并且每辆车都坐满，需要(①)辆小客车和(②)辆大客车。";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        // 2×4 + 2×6 = 20, the only split that uses both vehicle sizes with every seat filled.
-        resultData = "2_2";
-
-        string problems = $"一个班有20人乘车，一辆小客车可以坐4人，一辆大客车可以坐6人，如果这两种车都租并且每辆车都坐满，需要(       )辆小客车和(       )辆大客车。";
+        int num1, num2, num3;
+        // num1 is 1..3 small buses and num2 is 1..2 large buses. num3 is the number of people who
+        // fill them exactly, 10..24.
+        num1 = Random.Range(1, 4);
+        num2 = Random.Range(1, 3);
+        num3 = num1 * 4 + num2 * 6;
+        string lfData = $"一个班有{num3}人乘车，一辆小客车可以坐4人，一辆大客车可以坐6人，如果这两种车都租并且每辆车都坐满，需要(①)辆小客车和(②)辆大客车。";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // 3 small buses seat as many as 2 large ones, so any other full split swaps 3 small for 2
+        // large or the reverse. Within these ranges such a swap always leaves one size unused, so
+        // the answer is the only one. Example: 18 people need 3 small and 1 large.
+        resultData = $"{num1}_{num2}";
+
+        string problems = $"一个班有{num3}人乘车，一辆小客车可以坐4人，一辆大客车可以坐6人，如果这两种车都租并且每辆车都坐满，需要(       )辆小客车和(       )辆大客车。";
         problem = problems + "&" + rihgt;
     }
     void Measurement_22()
@@ -683,17 +748,25 @@
     void Measurement_23()
     {
         //重量-题目补充 p2,1
-        string lfData = $"幼儿园有30个小朋友，租一辆大车需要100元，可以坐8人，租一辆小车需要80元，可以坐6人，哪个租车方案最省钱？(①)辆大车和(②)辆小车";
-        leftData = lfData;
-        rihgtData = $"usually";
-        string rihgt = rihgtData;
-
-        topicName="";
-        // 3 large (24 seats) and 1 small (6) seat 30 for 380 yuan. 4 large (400), 5 small (400)
-        // and 2 large with 3 small (440) all cost more.
-        resultData = "3_1";
-
-        string problems = $"幼儿园有30个小朋友，租一辆大车需要100元，可以坐8人，租一辆小车需要80元，可以坐6人，哪个租车方案最省钱？(       )辆大车和(       )辆小车";
+        int num1, num2, num3;
+        // The cheapest plan is chosen first: num1 is 1..3 large cars and num2 is 1..2 small cars.
+        // num3 is the number of children who fill them exactly, 14..36.
+        num1 = Random.Range(1, 4);
+        num2 = Random.Range(1, 3);
+        num3 = num1 * 8 + num2 * 6;
+        string lfData = $"幼儿园有{num3}个小朋友，租一辆大车需要100元，可以坐8人，租一辆小车需要80元，可以坐6人，哪个租车方案最省钱？(①)辆大车和(②)辆小车";
+        leftData = lfData;
+        rihgtData = $"usually";
+        string rihgt = rihgtData;
+
+        topicName="";
+        // A large car is cheaper per seat, so small cars only fill the gap. num2 must stay below 4,
+        // because 4 small cars (320 yuan) seat as many as 3 large ones (300 yuan). Example: 20
+        // children take 1 large and 2 small for 260 yuan; 2 large and 1 small cost 280 and 3 large
+        // cost 300.
+        resultData = $"{num1}_{num2}";
+
+        string problems = $"幼儿园有{num3}个小朋友，租一辆大车需要100元，可以坐8人，租一辆小车需要80元，可以坐6人，哪个租车方案最省钱？(       )辆大车和(       )辆小车";
         problem = problems + "&" + rihgt;
     }
     void Measurement_24()
